A quality statement whose gathered or included statistical concept extension attribute does not hold a JSON list cannot be read at all: one bad value throws and the rest of the statement is lost. Such a value should not stop the read. It should stay on the statement as an ordinary user attribute, so nobody loses what was in the document. Also, when reading a quality standard, statement, group or scheme does fail, the object must not be left with its property events suspended. Well-formed lists must read as they do today, and real failures must still reach the caller.

The loop over a statement's user attributes treats two keys specially, extension:GatheredConceptIdentifiers and extension:IncludedStatisticalConceptIdentifiers. For either one it hands the attribute value straight to JsonConvert.DeserializeObject and merges whatever comes back. Nothing between the document and that call checks that the value is a JSON array. These are extension attributes, so their content is free text as far as the surrounding document is concerned, and another tool or a hand edit can put anything there.

Take a statement whose gathered attribute holds the bare text urn:ddi:example:c1:1, without brackets or quotes. Under the present lines the deserializer throws a JsonReaderException on that text, and the exception leaves Populate before the name, label, description or Standard element is read. The caller gets no statement at all, because of one attribute that only carries supplementary links.

An empty value fails differently. DeserializeObject returns null for an empty string, and so it does for the literal text null. The present code then calls FromUrns on that null. FromUrns yields one parsed identifier per URN, so enumerating a null source probably ends in a null reference or argument exception. Either way the statement is lost, with a message that says nothing about the attribute.

There is a second effect, in the four element getters. Each calls SuspendPropertyEvents, then Populate, then ResumePropertyEvents in a straight line. When Populate throws, the resume call is skipped. The item was obtained through the identifier overload, which according to the header comment caches what it creates, so the muted object stays in ItemCache. A caller that catches the error and carries on with the same deserializer can receive that object later and never see a property event from it.

The header also says that schemes can hold statements, standards and groups inline. A failure in an inline statement therefore most likely unwinds through the scheme getter too, leaving both objects suspended. That is why I want the same guarantee in all four getters and not only in the one for statements: they follow one pattern, and the scheme is the outer frame of exactly the failure described above.

For the attribute itself, I want the decision to fall inside the condition. A small private method, TryReadConceptUrns, takes the value and reports whether it is a JSON array of strings, giving the list through an out parameter. Each special branch is entered only when the key matches and the value reads as a list. Anything else drops to the existing else branch, which adds the attribute to UserAttributes. That branch already exists for unknown keys, so a value we cannot interpret gets the same treatment as a key we do not interpret.

With that, the bare URN example gives a statement with its name, label and the rest filled in, no gathered ids from that attribute, and one user attribute holding the original text. The empty value behaves the same way: no ids, and the attribute kept. A well-formed array of three URNs, one of which FromUrns maps to null, still merges two ids and leaves nothing in UserAttributes, because the merge expression and its null filter are unchanged.

I considered skipping bad values silently. It is shorter, but the document then loses content with no trace, and someone who reads and writes it back cannot even find out what was there. I also considered salvaging the bare URN by treating it as a one-item list. That is guessing at intent, and it only helps one of many malformed shapes, so I leave it alone.

Wrapping the whole loop body in a catch would be too broad. The new method catches only JsonException, the common base of the reader and serialization exceptions in Newtonsoft.Json. It covers text that is not JSON, a JSON object, a lone JSON string, and an array with an object inside it. A failure in Merge or in URN parsing is a different kind of problem and still propagates as before.

Null or blank text is checked before the parse, so a null value does not raise an ArgumentNullException, which JsonException would not cover. The literal null parses without error but produces no list, so the method compares the result with null as well before reporting success. An empty array, on the other hand, is a valid list with no entries: it reads successfully, merges nothing, and stays out of UserAttributes, as it does now.

For the events, a try with a finally around Populate is enough. The suspend call stays outside the try, so the resume only runs after a suspend that succeeded. I do not add a catch, because the getters have no sensible recovery to offer and the caller should still see the original exception. On the successful path the order of calls is unchanged. A shared helper taking a delegate would need a common base type with the suspend and resume methods, and the existing getters are written out in full, so I keep that style.

There is a limit worth stating. A read that still fails for some other reason leaves IsPopulated false on an item that may be partly filled, so reading the same element again probably repeats entries already added. That is so today, and solving it means collecting everything before touching the item, which is a larger question than this one. Resuming events does not make it worse.

What a caller can notice is narrow. Documents that threw on these attributes now load, and UserAttributes can contain one of the two extension keys when its value is malformed. Ddi33Deserializer derives from Ddi32Deserializer, so it shares the getters; if it overrides the statement Populate without calling the base, its own handling of these keys still has to be checked. I also expect the writing side to emit a retained attribute like any other user attribute, which is worth a look. The comments that say the two keys never reach UserAttributes have to change with the behaviour.

Tests should pin down both halves. One set feeds a statement the bare URN, an empty string, the text null, a JSON object and a valid array for each of the two keys, then checks the id lists, UserAttributes and that the name is still read. Another makes Populate throw, for instance from a subclass overriding the statement or standard version, and asserts that the exception reaches the caller and that the item obtained from the cache raises property events again.

@@ -2,10 +2,11 @@
  * Reads DDI quality standards, quality statements, statement groups and statement schemes into
  * model objects. Each type uses the same pair of getters: the identifier overload returns the
  * ItemCache entry for a triple or caches a new unpopulated one, and the element overload populates
- * it once with property events suspended. Schemes hold statements, standards and groups either
- * inline or by reference, and groups hold statement and child-group references. Quality statements
- * turn two JSON-valued extension user attributes into lists of concept ids instead of keeping them
- * as user attributes.
+ * it once with property events suspended. The events are resumed even when populating fails.
+ * Schemes hold statements, standards and groups either inline or by reference, and groups hold
+ * statement and child-group references. Quality statements turn two JSON-valued extension user
+ * attributes into lists of concept ids instead of keeping them as user attributes. When the value
+ * of such an attribute is not a JSON list, it stays a user attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,16 @@
         // once for that cache.
         if (item.IsPopulated) { return item; }
         item.SuspendPropertyEvents();
-        Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            Populate(element, item);
+        }
+        finally
+        {
+            // The item is already in ItemCache, so it can be handed out again after a failed
+            // read. It must not stay silent then.
+            item.ResumePropertyEvents();
+        }
         return item;
     }
 
@@ -89,8 +98,15 @@
         var item = GetQualityStatement(tripleId);
         if (item.IsPopulated) { return item; }
         item.SuspendPropertyEvents();
-        Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            Populate(element, item);
+        }
+        finally
+        {
+            // As for standards, the cached statement gets its events back after a failed read.
+            item.ResumePropertyEvents();
+        }
         return item;
     }
 
@@ -102,21 +118,23 @@
         {
             // Gathered concept ids arrive as a JSON array of URN strings. Entries that FromUrns
             // maps to null are dropped, so an array of three URNs with one such entry merges two
-            // ids. Neither of the two extension keys is copied into UserAttributes.
-            if (userAttribute.Key.Value == "extension:GatheredConceptIdentifiers")
+            // ids. The two extension keys are copied into UserAttributes only when their value
+            // is not such an array.
+            if (userAttribute.Key.Value == "extension:GatheredConceptIdentifiers"
+                && TryReadConceptUrns(userAttribute.Value.Value, out var gatheredUrns))
             {
-                var conceptIdsString = JsonConvert.DeserializeObject<List<string>>(userAttribute.Value.Value);
-                item.GatheredQualityConceptIds.Merge(conceptIdsString.FromUrns().Where(id => id != null));
+                item.GatheredQualityConceptIds.Merge(gatheredUrns.FromUrns().Where(id => id != null));
             }
-            else if (userAttribute.Key.Value == "extension:IncludedStatisticalConceptIdentifiers")
+            else if (userAttribute.Key.Value == "extension:IncludedStatisticalConceptIdentifiers"
+                && TryReadConceptUrns(userAttribute.Value.Value, out var includedUrns))
             {
-                var conceptIdsString = JsonConvert.DeserializeObject<List<string>>(userAttribute.Value.Value);
-                item.IncludedStatisticalConceptIds.Merge(conceptIdsString.FromUrns().Where(id => id != null));
+                item.IncludedStatisticalConceptIds.Merge(includedUrns.FromUrns().Where(id => id != null));
             }
             else
             {
                 // Every other user attribute is kept unchanged, including ones with other
-                // extension: keys.
+                // extension: keys. A malformed concept list also ends here, so its text is not
+                // lost and the rest of the statement is still read.
                 item.UserAttributes.Add(userAttribute);
             }
         }
@@ -151,6 +169,31 @@
         item.IsPopulated = true;
     }
 
+    /// <summary>
+    /// Reads the value of a concept list extension attribute as a JSON array of URN strings.
+    /// </summary>
+    /// <param name="json">The attribute value as it stands in the document.</param>
+    /// <param name="urns">The URN strings, or null when the value is not a JSON list.</param>
+    /// <returns>True when the value is a list, including an empty one.</returns>
+    private static bool TryReadConceptUrns(string json, out List<string> urns)
+    {
+        urns = null;
+        if (string.IsNullOrWhiteSpace(json)) { return false; }
+
+        try
+        {
+            urns = JsonConvert.DeserializeObject<List<string>>(json);
+        }
+        catch (JsonException)
+        {
+            // Text that is not JSON, and JSON that is not an array of strings, both end here.
+            return false;
+        }
+
+        // The JSON literal null parses without an error but gives no list.
+        return urns != null;
+    }
+
     #endregion
 
     #region Quality Statement Groups
@@ -173,8 +216,15 @@
         var item = GetQualityStatementGroup(tripleId);
         if (item.IsPopulated) { return item; }
         item.SuspendPropertyEvents();
-        Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            Populate(element, item);
+        }
+        finally
+        {
+            // As for standards, the cached group gets its events back after a failed read.
+            item.ResumePropertyEvents();
+        }
         return item;
     }
 
@@ -217,8 +267,16 @@
         var item = GetQualityStatementScheme(tripleId);
         if (item.IsPopulated) { return item; }
         item.SuspendPropertyEvents();
-        Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            Populate(element, item);
+        }
+        finally
+        {
+            // A failure in an inline child passes through here as well, so the scheme gets its
+            // events back together with the child.
+            item.ResumePropertyEvents();
+        }
         return item;
     }
 
